Looking up a list of instruments starts one request per identifier, all at the same moment, however long the list is. A list of a few thousand identifiers therefore hits the instrument service with a few thousand simultaneous requests, and many of them probably time out. A list lookup should keep only a moderate number of requests under way, by default as well, and whoever creates the lookup object should be able to choose that number; a number below one is refused. Results, their order and the handling of missing instruments stay as they are, and existing callers need no change.

`GetInstrumentsAsync` turns every usable identifier into its own `Task.Run` around `GetInstrumentAsync`, collects the tasks with `ToList`, and awaits them together. Nothing stands between the length of the list and the number of requests in flight: the class comment even says that a list is looked up "all at once". For a handful of identifiers that is the quickest way. For a long list it means the caller's data decides how hard the service is hit, and requests stuck in a queue somewhere below probably use up their timeout before they are served.

That matters because of how a miss is treated. The result keeps only the non-null definitions, so an instrument whose lookup came back empty is simply absent. If the client turns an unreachable or overloaded service into an empty reply, which I think it probably does, an oversized burst shows up as instruments quietly missing from the list, not as an error. Limiting the burst goes at the cause without touching what a miss means.

I want the limit inside the list lookup, not in the callers. Splitting the list into fixed blocks and awaiting each block would be simple, but one slow reply would then hold up the whole next block. A `SemaphoreSlim` that each lookup takes before it starts and releases when it finishes keeps the allowed number busy until the list runs out. It also leaves one task per identifier, so `Task.WhenAll` still returns results by list position, and a failing lookup still surfaces the way it does now, after all the others have finished.

The semaphore belongs to one call, not to the object. Sharing it across calls would cap the object as a whole, but a short list could then sit behind a long one, and a cancelled list could wait for places held by somebody else's requests. The price is that two lists looked up at once may together use twice the limit. I accept that and say in the comments that the limit applies to one list. Single lookups do not go through it.

Take forty valid identifiers. Under the present lines forty tasks are started and each goes straight to its request. With the default limit of 16, at most sixteen requests are under way, and the seventeenth lookup to ask for a place begins only when one of those has ended. Now take three identifiers A, B and C where B is unknown to the service: today the result is A and C in that order, and it is the same afterwards, with all three still running side by side because three is below the limit.

Cancellation needs some care. Today every lookup receives the token and whatever the client does with it decides the outcome. If waiting for a place also watched the token, queued lookups would throw `OperationCanceledException` even if the client answers a cancelled request with an empty reply, and callers might see a new exception. So the wait ignores the token and the lookup alone gets it. Once the token is cancelled, the running requests should end promptly and the waiting ones follow quickly, provided the client honours the token, which still has to be checked.

The semaphore is disposed at the end of the call, so no lookup may outlive it. `Task.WhenAll` takes care of that even when lookups fail. The remaining risk is a caller's sequence that throws halfway through enumeration, after some lookups have started; reading the filtered list completely before creating the semaphore removes it. The synchronous `GetInstruments` blocks on this method, so I keep `Task.Run` and use `ConfigureAwait(false)` on the new awaits.

The providers that create `RestInstrument` pass only a config, so that constructor stays and supplies 16, and a second one accepts the limit and throws `ArgumentOutOfRangeException` below one, since zero places would leave a list waiting forever. A test should count simultaneous requests against a slow local service with a limit of two and five identifiers, expecting never more than two, and check that the order holds when replies arrive out of order. It should also check that a failed lookup gives its place back, and that a limit of zero is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -11,15 +12,29 @@
     /// <summary>
     /// Looks instruments up on the instrument REST service: GET with the identifier and its type as
     /// query parameters; the reply is one InstrumentProtobufDefinition, or 404 when the service
-    /// knows no such instrument. A list is looked up one identifier at a time, all at once.
+    /// knows no such instrument. A list is looked up with one request per identifier, and only a
+    /// limited number of those requests are under way at a time.
     /// </summary>
     public class RestInstrument : IRestInstrumentGet
     {
         private readonly IInstrumentRestConfig _config;
         private readonly RestProtobufClient _client;
+        private readonly int _maxParallelLookups;
 
-        public RestInstrument(IInstrumentRestConfig config)
+        private const int DefaultMaxParallelLookups = 16;
+
+        public RestInstrument(IInstrumentRestConfig config) : this(config, DefaultMaxParallelLookups)
         {
+        }
+
+        /// <summary>
+        /// At most maxParallelLookups requests of one list are under way at a time.
+        /// </summary>
+        public RestInstrument(IInstrumentRestConfig config, int maxParallelLookups)
+        {
+            if (maxParallelLookups < 1) throw new ArgumentOutOfRangeException(nameof(maxParallelLookups));
+
+            _maxParallelLookups = maxParallelLookups;
             _config = config;
             _client = new RestProtobufClient(config);
         }
@@ -50,15 +65,38 @@
             return GetInstrumentsAsync(CancellationToken.None, instrumentToQuery).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// As GetInstruments. The limit on parallel lookups applies to each list on its own.
+        /// </summary>
         public async Task<IList<InstrumentProtobufDefinition>> GetInstrumentsAsync(CancellationToken token, IEnumerable<InstrumentIdentifier> instrumentToQuery)
         {
-            var lookups = (instrumentToQuery ?? Enumerable.Empty<InstrumentIdentifier>())
+            // Read to the end first, so that no lookup has started if the sequence throws.
+            var queries = (instrumentToQuery ?? Enumerable.Empty<InstrumentIdentifier>())
                 .Where(x => x != null && !string.IsNullOrEmpty(x.Value))
-                .Select(x => Task.Run(() => GetInstrumentAsync(token, x.Value, x.Type)))
                 .ToList();
 
-            var results = await Task.WhenAll(lookups).ConfigureAwait(false);
-            return results.Where(x => x != null).ToList();
+            using (var slots = new SemaphoreSlim(_maxParallelLookups, _maxParallelLookups))
+            {
+                var lookups = queries.Select(x => Task.Run(() => GetInstrumentInTurnAsync(slots, token, x))).ToList();
+
+                // Ends only when every lookup has ended, failed or not, so the slots outlive them all.
+                var results = await Task.WhenAll(lookups).ConfigureAwait(false);
+                return results.Where(x => x != null).ToList();
+            }
+        }
+
+        private async Task<InstrumentProtobufDefinition> GetInstrumentInTurnAsync(SemaphoreSlim slots, CancellationToken token, InstrumentIdentifier instrument)
+        {
+            // The wait ignores the token: the lookup alone decides how a cancelled request ends.
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await GetInstrumentAsync(token, instrument.Value, instrument.Type).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         private IRestRequest CreateRequest(string identifier, InstrumentIdentifier.IdentifierType type)
